The Scan helper in the thumbnail tests always waits a fixed minute (600 polls of 100 ms). A test with many or large files cannot ask for more time, and a test that expects a scan to stall cannot ask for less. When the wait runs out, the helper throws a bare "The scan did not end." without saying how far the scan got, and it leaves the FileScanner undisposed.

Wanted: an optional timeout for the helper, with one minute kept as the default so existing callers are unaffected. A timed-out scan should release its scanner. The timeout message should give the limit, how many of the expected files were indexed, and how many still awaited extraction. Cases should pin all of this down.

Scan creates a folder configuration and a FileScanner inside adapter.Invoke and starts the scan. It then polls the library up to 600 times with a 100 ms sleep between polls. It returns the file list once the list holds exactly count entries and none of them is still ExtractAsynchronously. Otherwise it throws a TimeoutException with the fixed text "The scan did not end.". The comment above the loop sums this up as about a minute.

That fixed minute is the weakness. The length of the wait is a property of each test, not of the helper. A folder of a dozen 2400x1800 images may need longer than the minute for extraction to finish on a slow machine. A test that wants to show that a scan does not reach its count would have to sit through the full minute before failing. Neither case can be written today without copying the loop.

The failure path is also thin. When the loop runs out, the caller learns only that the scan did not end. It does not learn whether no file was indexed, whether the wrong number was indexed, or whether the count was right and extraction was still running. These are very different faults, and the last list read in the loop already holds the facts. On top of that, the success path disposes the scanner inside Invoke, but the timeout path simply throws. The scanner is left running against a library the test is about to close.

I want an optional TimeSpan? timeout as a fourth parameter of Scan, with null standing for the present minute. An optional trailing parameter keeps every existing call compiling. MetadataTests calls ThumbnailTests.Scan(adapter, folder, 1) and needs the same behaviour it gets today. I prefer a TimeSpan over a raw poll count, because a poll count leaks the 100 ms step into every caller. The step stays an internal detail of the helper.

The timeout turns into a number of polls: the limit in milliseconds divided by 100, rounded up with Math.Ceiling. It is clamped with Math.Max(1, …) so that at least one poll always happens. For the default, TimeSpan.FromMinutes(1) gives 60000 / 100 = 600 polls, which is exactly today's loop. TimeSpan.FromSeconds(5) gives 50 polls. A 150 ms timeout gives 1.5, rounded up to 2. TimeSpan.Zero gives 0, clamped to 1, so a zero timeout still looks once before giving up. I round up rather than down so the helper never waits less than asked. The clamp matters for the empty-folder case: with zero polls the loop would throw without ever checking. The sleep after the last failed poll still runs, so the real wait can run up to one step past the limit, the same as today.

To report anything on timeout, the list must outlive the loop. So I hoist it into a List<File> files declared before the for statement, and the loop assigns it on each poll. The lambda that checks the ThumbnailState of every file captures that same variable. Because the clamp guarantees at least one poll, files is never null by the time the loop ends.

On timeout the helper takes three steps, all through adapter.Invoke, as the comment in the loop requires for entities and the scanner. First it counts the files in the last list whose state is still ExtractAsynchronously. Then it disposes the scanner. Then it throws. The count is done only on timeout, so a passing scan pays no extra Invoke per poll. Disposing before throwing means a stalled scan no longer runs on while the test closes its adapter.

The message keeps its opening words, "The scan did not end". It goes on with the limit and the numbers, formatted with string.Format to match the file's style, which uses no interpolated strings. For a timeout of 5 seconds with one image on disk and two files expected, the old text is "The scan did not end." The new text reads "The scan did not end within 00:00:05: 1 of 2 files were indexed and 0 still awaited thumbnail extraction." If the file was not indexed in time it reads "0 of 2" instead. The TimeSpan default format is what puts 00:00:05 in the text, and the test can rely on that.

This changes an exception text callers can see. It is part of what the task asks for, and the exception type stays TimeoutException. Nothing else in Scan's contract moves. The success condition, the scanner settings and the list it returns are all the same lines.

Three cases pin the option down. The first writes twelve 2400x1800 images and scans them with a three-minute timeout. It checks that there are twelve files and that every one has a 320x240 large and a 160x120 small thumbnail. These are the same sizes the first test already expects for the same source size, so it adds nothing new about scaling, only the longer wait. The second writes one image and scans for two with a 5-second timeout. It asserts a TimeoutException whose message contains "within 00:00:05" and "of 2 files". I deliberately do not assert "1 of 2". Within five seconds the scan may not yet have indexed the image, and the test must not depend on machine speed. The third scans an empty new folder for zero files with TimeSpan.Zero and expects an empty list. The single poll finds no files, an empty list satisfies All, and the helper returns. Without the clamp it would throw, so this case guards that rule.

The zero case assumes each TestHost.Open gives a fresh library with no files. The existing tests already depend on that, since they compare exact counts such as 4 and 1. It probably holds. The timeout case leaves one indexed file behind and then closes the adapter. Since the scanner is now disposed before the throw, that close should be no different from the others.

The file's header comment describes the polling, so it has to mention the timeout and the disposal on failure. The doc comment on Scan gains the timeout and its null default. The comment above the loop that names 600 polls and a minute becomes untrue as written. I replace it with one that gives the rule and notes that the default still works out to 600 polls. No other comment in the file speaks of the wait.

I considered letting the tests raise the limit only for the large folder by making the minute a settable static. That would make one test's setting leak into every test that runs after it in the same class. A parameter keeps the choice local to the call and visible where the expectation is stated.

@@ -1,7 +1,10 @@
 /*
  * Checks thumbnail extraction end to end. Test images and MP3 files are written to a temp folder,
  * and Scan indexes that folder with a FileScanner, polling until the expected number of files
- * exist and none still awaits asynchronous extraction. The thumbnail files are then opened to
+ * exist and none still awaits asynchronous extraction. The polling gives up after one minute
+ * unless the caller gives another timeout; a timed-out scan has its scanner disposed and its
+ * message tells how many files were indexed and how many still awaited extraction. The
+ * thumbnail files are then opened to
  * compare their pixel sizes: Describe reads a file's state and both thumbnail paths inside
  * adapter.Invoke, and AssertThumbnails checks them. Other checks cover the in-memory volatile
  * thumbnail, re-extraction after an edit, and repair by the crash guard.
@@ -51,6 +54,28 @@
         }
 
         [Fact]
+        public void LargerFolderScannedWithLongerTimeoutGetsThumbnailsForEveryImage()
+        {
+            var adapter = TestHost.Open();
+            var folder = TestHost.NewFolder();
+            for (int i = 0; i < 12; i++)
+            {
+                TestHost.MakeImage(Path.Combine(folder, "image" + i + ".jpg"), 2400, 1800);
+            }
+
+            // Twelve large images may need more than the default minute for extraction, so the
+            // scan is given three.
+            var files = Scan(adapter, folder, 12, TimeSpan.FromMinutes(3));
+            Assert.Equal(12, files.Count);
+            foreach (var file in files)
+            {
+                AssertThumbnails(Describe(adapter, file), new Size(320, 240), new Size(160, 120));
+            }
+
+            adapter.Close();
+        }
+
+        [Fact]
         public void VolatileThumbnailIsTurnedByRotationAndNoneForNoPicture()
         {
             var folder = TestHost.NewFolder();
@@ -111,11 +136,40 @@
             adapter.Close();
         }
 
+        [Fact]
+        public void ScanThatNeverReachesItsCountTimesOutWithProgress()
+        {
+            var adapter = TestHost.Open();
+            var folder = TestHost.NewFolder();
+            TestHost.MakeImage(Path.Combine(folder, "alone.jpg"), 2400, 1800);
+
+            // Two files are awaited but only one exists, so the short timeout must pass. The
+            // message must give the limit and the expected count; how many were indexed by then
+            // depends on the machine, so only "of 2 files" is checked.
+            var exception = Assert.Throws<TimeoutException>(() => Scan(adapter, folder, 2, TimeSpan.FromSeconds(5)));
+            Assert.Contains("within 00:00:05", exception.Message);
+            Assert.Contains("of 2 files", exception.Message);
+            adapter.Close();
+        }
+
+        [Fact]
+        public void ScanWithZeroTimeoutStillLooksOnce()
+        {
+            var adapter = TestHost.Open();
+
+            // An empty folder already holds the zero files awaited, so the single poll that a zero
+            // timeout still makes must return the empty list instead of throwing.
+            var files = Scan(adapter, TestHost.NewFolder(), 0, TimeSpan.Zero);
+            Assert.Empty(files);
+            adapter.Close();
+        }
+
         /// <summary>
         /// Scans the folder as an indexed folder, small files included, until it holds count files and
-        /// their thumbnail extraction has ended.
-        /// </summary>
-        internal static List<File> Scan(TestAdapter adapter, string folder, int count)
+        /// their thumbnail extraction has ended. Throws a TimeoutException once timeout has passed,
+        /// one minute when it is null, after disposing the scanner.
+        /// </summary>
+        internal static List<File> Scan(TestAdapter adapter, string folder, int count, TimeSpan? timeout = null)
         {
             FileScanner scanner = null;
             adapter.Invoke(library =>
@@ -126,10 +180,15 @@
                 scanner.StartFolderScanning(TimeSpan.Zero);
             });
 
-            // 600 polls of 100 ms give the scan about a minute before the TimeoutException.
-            for (int i = 0; i < 600; i++)
-            {
-                var files = adapter.Invoke(library => library.Entities.File.ToList());
+            // Polls of 100 ms run until the timeout has passed, rounded up to whole polls, so the
+            // default minute gives 600 polls. At least one poll is made, so a zero timeout still
+            // looks once, and the last list read is kept for the timeout message.
+            var limit = timeout ?? TimeSpan.FromMinutes(1);
+            var polls = Math.Max(1, (int)Math.Ceiling(limit.TotalMilliseconds / 100));
+            List<File> files = null;
+            for (int i = 0; i < polls; i++)
+            {
+                files = adapter.Invoke(library => library.Entities.File.ToList());
                 // Both conditions are read inside Invoke, and the scanner is disposed there too,
                 // so entities and scanner are only touched in the adapter's callbacks.
                 if (files.Count == count && adapter.Invoke(library => files.All(file => file.ThumbnailState != ThumbnailState.ExtractAsynchronously)))
@@ -141,7 +200,16 @@
                 Thread.Sleep(100);
             }
 
-            throw new TimeoutException("The scan did not end.");
+            // The pending count is read and the scanner disposed inside Invoke as well, so a timed
+            // out scan stops before the test closes its adapter.
+            var pending = adapter.Invoke(library => files.Count(file => file.ThumbnailState == ThumbnailState.ExtractAsynchronously));
+            adapter.Invoke(library => scanner.Dispose());
+            throw new TimeoutException(string.Format(
+                "The scan did not end within {0}: {1} of {2} files were indexed and {3} still awaited thumbnail extraction.",
+                limit,
+                files.Count,
+                count,
+                pending));
         }
 
         /// <summary>
